Setting the time of a DateTimeComplexType only works when the value is a string. The handler itself gives the binder an empty Time to fill in, yet handing a Time back is refused. Time text is also parsed with whatever line breaks or indentation surround it in the document, although XML gives that whitespace no meaning for a time. When a value is refused, the IllegalStateException does not quote the text and drops the original exception. Please accept a ready Time, ignore surrounding XML whitespace, and make failures quote the offending text and keep their cause, still as IllegalStateException.

The handler has two halves that do not agree. newInstance returns a new Time for the binder to populate, and the header describes it that way. setValue, though, casts whatever it receives to string before calling Time.parseTime. A Time that came from newInstance, or one that getValue returned, therefore cannot be stored through the same handler. The cast fails, the catch maps the failure to a Java exception, and the caller gets an IllegalStateException about a class cast.

The second gap is in the text path. The string goes to Time.parseTime exactly as it arrives. In an indented document the content of a time element can easily be a line break, some tabs, the time, and another line break. For an XML Schema time the surrounding whitespace is collapsed and means nothing. The binder may already trim some content before it reaches the handler, and I still have to check how lenient parseTime is. Neither should decide whether a valid document binds, so the handler should strip that whitespace itself.

The third is diagnosis. The catch turns every Java exception into an IllegalStateException whose message is only the original's toString, and it passes no cause. Whether the rejected text appears depends on how the underlying exception is worded, and the original stack trace is lost. Someone with a large document wants to see the text that was refused, and a developer wants the original exception.

I put the conversion in one private helper, toTime. It returns the value itself if it is already a Time, and otherwise casts to string, trims and parses. The cast stays, so an Integer or any other unrelated type is still refused as it is today. I considered calling toString on any value that is not a string, which would also have let a Time through by printing and reparsing it. That would accept arbitrary objects whose text happens to look like a time, and it would store a different instance from the one the binder holds.

That instance matters. The binder may fill the Time from newInstance before or after it calls setValue, and I would rather not depend on the order. Storing the same reference works either way, while a copy taken inside setValue would miss fields set later. The price is that caller and target share one object, which is what an object meant to be populated by the binder implies. The comment in newInstance should say so, because the result is now a legitimate argument to setValue.

For whitespace I trim only space, tab, carriage return and line feed, the four characters XML treats as whitespace. A plain Trim() would also remove things like a no-break space, which XML does not regard as whitespace, and would quietly accept malformed content. Whitespace inside the text is left for parseTime to judge. A null value still reaches parseTime as null through the conditional call, so that case ends wherever parseTime takes it now. Text that is only whitespace becomes an empty string and is still parseTime's to accept or refuse.

Some values make this concrete. With a Time from newInstance, the present lines fail at the string cast and throw IllegalStateException; the new ones pass that same object to setTime. With "\n\t10:15:00\n", parseTime currently receives all of those characters, and afterwards it receives "10:15:00". With "noon", assuming parseTime rejects it, the message today is just the exception's toString. Afterwards it is "Cannot set time from 'noon': " followed by that same toString, and getCause returns the original exception.

The exception type should stay IllegalStateException. The method also declares IllegalArgumentException, which might look a better fit for bad text, but binding code probably catches the type it gets now, and switching would let errors escape it. The quoted text is the untrimmed value, so odd characters remain visible, and a value that is not a string keeps the bare toString as its message. The descriptor installs the handler with setHandler(new TimeFieldHandler(this)), and the constructor it uses is untouched. The header also needs correcting: it says setValue converts a string, and it likens the handler to its date counterpart, which is probably no longer exact.

A test should pin that a Time from newInstance is stored as the same reference, and that padded and unpadded text give equal times. It should also check that a no-break space around the time is not stripped before parsing. For failures, it should assert an IllegalStateException whose message contains the raw text and whose cause is set, plus an Integer that is still refused. A wrong target object should fail with the same exception type too, since its cast remains inside the try.

@@ -1,7 +1,9 @@
 /*
- * A Castor field handler for the time part of a DateTimeComplexType, working like its date
- * counterpart. getValue returns the stored time, setValue converts the XML string with
- * Time.parseTime before storing it, and newInstance gives the binder an empty Time to populate.
+ * A Castor field handler for the time part of a DateTimeComplexType. getValue returns the stored
+ * time, and newInstance gives the binder an empty Time to populate. setValue stores a ready Time
+ * as it is, and converts an XML string with Time.parseTime after dropping the whitespace around
+ * it. A value that cannot be stored is reported as an IllegalStateException that quotes the text
+ * and carries the original exception as its cause.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,11 +22,41 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DateTimeComplexTypeDescriptor descriptor;
 
+		// The only characters XML treats as whitespace. Others, such as a no-break space, are left
+		// in the text so that parsing can reject them.
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
 		[LineNumberTable(103)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TimeFieldHandler(DateTimeComplexTypeDescriptor dtctd)
 		{
 			descriptor = dtctd;
+		}
+
+		// Gives the Time to store for a value passed to setValue. A Time is returned as the same
+		// instance, so a binder that is still populating it keeps working on the stored object.
+		// Anything else must be the XML lexical string.
+		private static Time toTime(object value)
+		{
+			Time time = value as Time;
+			if (time != null)
+			{
+				return time;
+			}
+			string text = (string)value;
+			return Time.parseTime(text?.Trim(xmlWhitespace));
+		}
+
+		// Builds the message for a failed setValue, quoting the text exactly as it was received.
+		private static string describeFailure(object value, global::java.lang.Exception cause)
+		{
+			string reason = Throwable.instancehelper_toString(cause);
+			string text = value as string;
+			if (text == null)
+			{
+				return reason;
+			}
+			return "Cannot set time from '" + text + "': " + reason;
 		}
 
 		[LineNumberTable(new byte[] { 159, 116, 162, 104 })]
@@ -54,18 +86,17 @@
 			try
 			{
 				DateTimeComplexType dateTimeComplexType = (DateTimeComplexType)@object;
-				// The value is expected to be the XML lexical string for the time, and it is
-				// parsed before setTime is called.
-				dateTimeComplexType.setTime(Time.parseTime((string)value));
+				// The value is either a ready Time or the XML lexical string for one, and it is
+				// converted before setTime is called.
+				dateTimeComplexType.setTime(toTime(value));
 			}
 			catch (System.Exception ex) when (ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None) != null)
 			{
 				// A Java exception raised while casting, parsing or setting is turned into
-				// IllegalStateException with the original's toString as its message, so a parse
-				// error surfaces under that single type.
+				// IllegalStateException, so a parse error surfaces under that single type. The
+				// original is kept as the cause.
 				global::java.lang.Exception ex2 = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				string message = Throwable.instancehelper_toString(ex2);
-				throw new IllegalStateException(message);
+				throw new IllegalStateException(describeFailure(value, ex2), ex2);
 			}
 		}
 
@@ -73,7 +104,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object newInstance(object parent)
 		{
-			// A new Time is created on every call, regardless of parent.
+			// A new Time is created on every call, regardless of parent. It can be passed to
+			// setValue as it is, before or after it has been populated.
 			return new Time();
 		}
 	}
